When `click TEXT` fails, the host prints only "No button: TEXT". It gives no hint of what could have been clicked. `show` lists texts and images but does not say which of them belong to buttons. So anyone scripting the game has to guess exact names or labels, including their case.

I want a command that lists every button that can be clicked right now, with its name and label. A failed click should print the same list after the existing message. The header comment and the usage line should mention the new command.

Today the host understands four commands: `click`, `tap`, `wait` and `show`. `click` runs one frame and looks up a button through `FindButton`. That method walks `Player.Walk ()` and returns the first enabled `Button` whose object name or first `Text`, on the object itself or a child, exactly equals the typed text. If nothing matches, the host writes "No button: " followed by the text, and that is all the user learns.

The comparison is exact and case-sensitive. Button labels and object names often differ, for example an object called "PlayButton" with a child text "Play". A typo or a wrong case therefore fails with no way to recover short of reading the scene code.

`show` does not fill the gap. It prints every `Text` and `RawImage` in hierarchy order, but nothing marks which texts sit under a clickable button. It also does not say which object name carries the `Button` component. That name is what `click` matches besides the label.

Here is an example. Say the screen holds a button object "PlayButton" with child text "Play", and the user types `click play`. The current code prints "No button: play" and nothing else. If they then try `buttons`, the command falls into `default` and prints the usage line "Commands: click TEXT, tap X Y, wait S, show".

With the change, `buttons` prints "Button PlayButton: Play". `click play` prints "No button: play" followed by that same line, so the right spelling is right there.

The list must agree with what `click` accepts, otherwise it would mislead. So I pull the test that `FindButton` applies into two small helpers. `Clickable` returns the object's `Button` only when it exists and is enabled. `Label` returns the text of the first `Text` on the object itself or a child, or null.

`FindButton` keeps its exact behaviour: the same walk, the same first match, the same name-or-label comparison. Only the tests now go through the helpers. The new `Buttons` method uses the same helpers over the same walk.

Whether `Player.Walk ()` yields only active objects is probably so, given the "active" wording in the existing doc comments. Either way both methods share the walk, so they cannot drift apart.

I considered a looser match instead, such as case-insensitive or substring. That would change which button `click` picks when two are similar, and the tests rely on `FindButton` finding buttons by their exact text. A list keeps matching strict and only adds information.

I also considered adding a marker to `show`'s output. But tests assert on exact `Show ()` lines such as "Text Solved(Clone): Solved!", so `show` stays untouched.

The output format follows `show`'s style: a kind word, the object name, a colon and the text, one entry per line, with newlines in labels turned into " / ". A multi-line label cannot be typed on one command line anyway, so for such buttons the name is the handle to use. A button with no child `Text` is listed by name alone. When there are no clickable buttons at all, `Buttons` returns "No buttons" so the command never prints an empty reply. After a failed click this reads as "No button: play" and then "No buttons", which is clear enough.

On a failed click, the list is written inside the frame callback, in the same place the "No button" message is already written, so the order is message first, then list. The existing message text does not change. Anything that scans output for "No button: " still finds it.

Beyond that, the `buttons` case goes next to `show`, the default usage line gains "buttons", and the header comment lists it too. `buttons` does not run a frame, just as `show` does not. It reports the state left by the last frame.

A test should check a few things. `Host.Buttons ()` should contain the line for a known button such as the about button the tests already look up. It should contain nothing for a button whose component is disabled. A failed `Host.Run ("click nonsense")` should still print "No button: nonsense" followed by the list. `FindButton` should still return the same button it does today for both its name and its label.

@@ -1,5 +1,6 @@
 // The host's part: runs the game's player loop and takes commands, one a line, on standard input:
-// click TEXT, tap X Y, wait S, show. The game's log is printed as it comes.
+// click TEXT, tap X Y, wait S, buttons, show. The game's log is printed as it comes.
+// A click that finds no button also lists the buttons that can be clicked.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -39,9 +40,10 @@
 		case "click":
 			Player.Frame (() => {
 				Button button = FindButton (rest);
-				if (button == null)
+				if (button == null) {
 					Console.WriteLine ("No button: " + rest);
-				else
+					Console.Write (Buttons ());
+				} else
 					button.onClick.Invoke ();
 			});
 			break;
@@ -55,13 +57,16 @@
 		case "wait":
 			Player.RunFor (float.Parse (rest, CultureInfo.InvariantCulture));
 			break;
+		case "buttons":
+			Console.Write (Buttons ());
+			break;
 		case "show":
 			Console.Write (Show ());
 			break;
 		case "":
 			break;
 		default:
-			Console.WriteLine ("Commands: click TEXT, tap X Y, wait S, show");
+			Console.WriteLine ("Commands: click TEXT, tap X Y, wait S, buttons, show");
 			break;
 		}
 	}
@@ -71,11 +76,45 @@
 	/// </summary>
 	public static Button FindButton (string text) {
 		foreach (GameObject g in Player.Walk ()) {
-			Button b = g.GetComponent<Button> ();
-			if (b != null && b.enabled && (g.name == text || g.GetComponentInChildren<Text> ()?.text == text))
+			Button b = Clickable (g);
+			if (b != null && (g.name == text || Label (g) == text))
 				return b;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The button on the object if it has one and it is enabled, else null.
+	/// </summary>
+	static Button Clickable (GameObject g) {
+		Button b = g.GetComponent<Button> ();
+		return b != null && b.enabled ? b : null;
+	}
+
+	/// <summary>
+	/// The text of the object's first Text, itself or a child, or null.
+	/// </summary>
+	static string Label (GameObject g) {
+		return g.GetComponentInChildren<Text> ()?.text;
+	}
+
+	/// <summary>
+	/// The buttons that click can find, in hierarchy order: one line each with name and label.
+	/// </summary>
+	public static string Buttons () {
+		StringBuilder list = new StringBuilder ();
+		foreach (GameObject g in Player.Walk ()) {
+			if (Clickable (g) == null)
+				continue;
+			string label = Label (g);
+			if (label == null)
+				list.AppendLine ("Button " + g.name);
+			else
+				list.AppendLine ("Button " + g.name + ": " + label.Replace ("\n", " / "));
+		}
+		if (list.Length == 0)
+			list.AppendLine ("No buttons");
+		return list.ToString ();
 	}
 
 	/// <summary>
